Filling in the concepts review means clicking each of the five concept buttons (body, shapes, colors, position, objects) in turn and working through a separate dialog for each. Nothing lets the user go through them in one pass. The dialogs also give no hint of how far through the set the user is.

Add a way to review all five concepts one after another in the same order as the buttons. Each dialog's title should show its place in the sequence. Cancelling should end the pass and keep what has been saved so far.

The individual buttons must keep working as they do now.

Right now each concept button has its own click handler: conceptBodyBtn_Click, conceptShapesBtn_Click and so on. Each one calls SkillConceptDlg with a hard-wired triple of a BIConceptItem, an option SI and a comment SI. SkillConceptDlg reads the stored option with StdObj.GetInt and the comment with StdObj.GetParagraphsAsString. It opens the options dialog through SkillOptionsDlg. Only when the result is DialogResult.OK does it write both values back and call SkillConceptsReviewUpdate. Because SkillConceptDlg returns void, a caller cannot tell whether the user accepted or cancelled.

That void return is the first thing in the way of a sequential review. To chain dialogs, the caller has to know when to stop. SkillOptionsDlg already returns the dialog's result, so SkillConceptDlg only needs to pass it on. I will make SkillConceptDlg return DialogResult. The single-button path can ignore the value, and the walk-through can stop on anything other than OK. Closing the dialog from its frame probably reports Cancel as well, and it should end the pass the same way.

The second obstacle is that the order and the mapping of the five concepts exist only as scattered code. The pairing of button to item to option SI to comment SI is spread over five click handlers. The column order lives in SizeControls as a chain of PositionButtonColumnNext calls. The constructor sets the five AccessibleName values one line each. A walk-through needs the same order as the on-screen column, and adding a fourth copy of that order would be the easiest way for them to drift apart. So I will introduce a small private nested class, ConceptEntry, holding the button, the BIConceptItem and the two SI values. A private array, conceptEntries, will list the five entries in the order the buttons appear.

With that table in place, the five click handlers collapse into one, conceptBtn_Click. It finds the entry whose Btn is the sender and calls SkillConceptDlg on it with an empty progress suffix. The title passed to SkillOptionsDlg is then exactly BaseObj.ConceptGetItemText(item), as today, so a single button still opens the same dialog with the same title. The mapping must carry over unchanged. Shapes must stay on SI.ConceptShapeOption and SI.ConceptShapeComments, and Objects on SI.ConceptObjectsOption and SI.ConceptObjectsComments, even though the enum member names are not uniform. I copy each triple from the old handler exactly.

The five Click wirings in InitializeComponent have to point at the new shared handler. That touches each button's block, but only the Click line. The resource calls and names stay as they are.

The new button, conceptReviewAllBtn, is created and configured by hand inside InitializeComponent. There is no resource entry for it, so resources.ApplyResources cannot be used. I give it its text directly and copy conceptObjectBtn's Size after that button's resources have been applied, so it matches the column. It is also added to Controls. Its hard-coded text is the one part that is not localized. A resource entry can probably replace it later without touching the logic. The constructor runs AppObj.LabelFilter on it for AccessibleName, in the same way as the other buttons.

Where the table is built matters. SizeControls will index conceptEntries, and it runs from the SizeChanged handler. That handler is attached near the end of InitializeComponent, after resources.ApplyResources(this, "$this") has sized the form. The risk is AppObj.ThemeUpdate(this), which runs right after InitializeComponent and could well change sizes and fire SizeChanged. So I build conceptEntries immediately after InitializeComponent() and before ThemeUpdate. By the time any resize reaches SizeControls, the array is filled.

SizeControls keeps its button row exactly as it is. The column becomes PositionButtonColumnTop on conceptEntries[0].Btn. A loop then places each following entry under the one before, and conceptReviewAllBtn goes under the last entry. Since the table lists Body, Shapes, Colors, Position, Objects, the five buttons land where they land today. The new button sits below Objects. The final AppObj.SizeWB call still uses printBtn and conceptBodyBtn and still runs last. The comment above these lines described the column as starting at conceptBodyBtn, so I reword it to describe the table-driven column and the extra button.

The walk-through handler loops over conceptEntries from index 0. For each entry it builds a suffix of the form " (n / total)" from the loop index and the array length, then calls SkillConceptDlg. It breaks on the first result that is not OK. Because SkillConceptDlg already saves and calls SkillConceptsReviewUpdate on each OK, the page behind the modal dialog shows every accepted concept before the next dialog opens. A Cancel partway through leaves the earlier concepts saved and the later ones as stored. No separate commit or rollback step is needed, and none is wanted. Losing three finished concepts because of a cancel on the fourth would be worse than the current behaviour.

Here is one example. Suppose the user clicks the new button and accepts the first two dialogs with their current choices, then cancels the third. Today the same work takes three separate button clicks, and each dialog is titled with the bare concept text from ConceptGetItemText. With the change, the first dialog's title is that text followed by " (1 / 5)" and the second ends in " (2 / 5)". Both are saved, with a page refresh after each. The third dialog ends in " (3 / 5)" and is cancelled. Colors, position and objects keep their stored option and comment, and no further dialog opens.

A second example concerns the individual buttons. Clicking conceptColorBtn today opens a dialog titled with ConceptGetItemText(BIConceptItem.Colors), backed by SI.ConceptColorOption and SI.ConceptColorComments. After the change the shared handler finds the third entry and passes string.Empty as the suffix. The title, the option slot, the comment slot and the refresh-on-OK behaviour are all identical.

I considered chaining inside the existing buttons, so that accepting one concept would open the next. That would change what a single click does, and a user who only wants to fix one rating would have to cancel the follow-up dialog every time. A separate entry point keeps the old behaviour and makes the sequential pass explicit. I also considered starting the pass at the first concept whose option is still "not addressed yet". That relies on the stored index meaning the same thing everywhere and would surprise a user who wants to revisit everything. Starting at the first entry is simpler to predict.

Nothing visible to other parts of the program changes. UpdateData, the StdClass, BaseClass and MainForm setters, and the navigation and print buttons are untouched. SkillConceptDlg and the click handlers are private, so changing SkillConceptDlg's signature and merging the handlers affects only this form. Worth pinning down in a test: the table order matches the on-screen column order; each button still reaches its own option and comment SI values; a single-button dialog title has no suffix; and in the walk-through, a Cancel at position k saves exactly the first k − 1 concepts and opens no dialog after it.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.Button conceptShapesBtn;
         private System.Windows.Forms.Button conceptBodyBtn;
         private System.Windows.Forms.Button printBtn;
+        private System.Windows.Forms.Button conceptReviewAllBtn;
 
         private lanvofen.AppStatic AppObj = new lanvofen.AppStatic();
         private lanvofen.WebStyle WebObj = new lanvofen.WebStyle();
@@ -44,20 +45,53 @@
         /// </summary>
         private System.Windows.Forms.Timer reloadTimer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Ties one concept button to the concept item it edits and to the student fields that
+        /// hold its option and comments.
+        /// </summary>
+        private class ConceptEntry
+        {
+            public Button Btn;
+            public BIConceptItem Item;
+            public SI Option;
+            public SI Comment;
+
+            public ConceptEntry(Button btn, BIConceptItem item, SI option, SI comment)
+            {
+                Btn = btn;
+                Item = item;
+                Option = option;
+                Comment = comment;
+            }
+        }
+
+        /// <summary>
+        /// The concepts in the order their buttons are laid out, which is also the order the
+        /// review-all pass walks through them.
+        /// </summary>
+        private ConceptEntry[] conceptEntries;
+
         public StdOMSkillConcepts()
         {
             AppObj.ThemeBase(this);
             InitializeComponent();
+            // Built before ThemeUpdate so that any resize it triggers finds the table filled in
+            // SizeControls.
+            conceptEntries = new ConceptEntry[] {
+                new ConceptEntry(conceptBodyBtn, BIConceptItem.Body, SI.ConceptBodyOption, SI.ConceptBodyComments),
+                new ConceptEntry(conceptShapesBtn, BIConceptItem.Shapes, SI.ConceptShapeOption, SI.ConceptShapeComments),
+                new ConceptEntry(conceptColorBtn, BIConceptItem.Colors, SI.ConceptColorOption, SI.ConceptColorComments),
+                new ConceptEntry(conceptPositionBtn, BIConceptItem.Position, SI.ConceptPositionOption, SI.ConceptPositionComments),
+                new ConceptEntry(conceptObjectBtn, BIConceptItem.Objects, SI.ConceptObjectsOption, SI.ConceptObjectsComments)
+            };
             AppObj.ThemeUpdate(this);
             // The designer title is kept for the main window's status text, and the caption stays
             // blank until LoadData puts the student title there.
             strTitle = this.Text;
             this.Text = " ";
-            conceptBodyBtn.AccessibleName = AppObj.LabelFilter(conceptBodyBtn);
-            conceptShapesBtn.AccessibleName = AppObj.LabelFilter(conceptShapesBtn);
-            conceptColorBtn.AccessibleName = AppObj.LabelFilter(conceptColorBtn);
-            conceptPositionBtn.AccessibleName = AppObj.LabelFilter(conceptPositionBtn);
-            conceptObjectBtn.AccessibleName = AppObj.LabelFilter(conceptObjectBtn);
+            foreach (ConceptEntry entry in conceptEntries)
+                entry.Btn.AccessibleName = AppObj.LabelFilter(entry.Btn);
+            conceptReviewAllBtn.AccessibleName = AppObj.LabelFilter(conceptReviewAllBtn);
         }
 
         private void StdOMSkills_Load(object sender, EventArgs e)
@@ -148,17 +182,17 @@
         private void SizeControls()
         {
             // The row starts at nextBtn, with backBtn and then printBtn each placed beside the one
-            // before it. The concept buttons form a column down from conceptBodyBtn. The browser
-            // is sized against printBtn and conceptBodyBtn, so it must be sized last.
+            // before it. The concept buttons form a column down from the first entry of
+            // conceptEntries, in table order, with conceptReviewAllBtn below the last of them. The
+            // browser is sized against printBtn and conceptBodyBtn, so it must be sized last.
             AppObj.PositionButtonRowRight(nextBtn);
             AppObj.PositionButtonRowNext(backBtn, nextBtn);
             AppObj.PositionButtonRowNext(printBtn, backBtn);
 
-            AppObj.PositionButtonColumnTop(conceptBodyBtn);
-            AppObj.PositionButtonColumnNext(conceptShapesBtn, conceptBodyBtn);
-            AppObj.PositionButtonColumnNext(conceptColorBtn, conceptShapesBtn);
-            AppObj.PositionButtonColumnNext(conceptPositionBtn, conceptColorBtn);
-            AppObj.PositionButtonColumnNext(conceptObjectBtn, conceptPositionBtn);
+            AppObj.PositionButtonColumnTop(conceptEntries[0].Btn);
+            for (int i = 1; i < conceptEntries.Length; i++)
+                AppObj.PositionButtonColumnNext(conceptEntries[i].Btn, conceptEntries[i - 1].Btn);
+            AppObj.PositionButtonColumnNext(conceptReviewAllBtn, conceptEntries[conceptEntries.Length - 1].Btn);
 
             AppObj.SizeWB(skillConceptsReviewWB, printBtn, conceptBodyBtn);
         }
@@ -201,48 +235,53 @@
 		 /// applicable to 3 for good understanding; for example, a stored 2 opens with the third
 		 /// choice checked. The comment is read as a plain string and saved back as paragraph XML.
 		 /// </summary>
-		 private void SkillConceptDlg(BIConceptItem bicItem, SI siOption, SI siComment)
+		 /// The progress text is appended to the dialog title as it stands. The dialog's result is
+		 /// returned so a caller can tell whether the user accepted or cancelled.
+		 private DialogResult SkillConceptDlg(ConceptEntry entry, string strProgress)
 		 {
-             int nOption = StdObj.GetInt(siOption);
-             string strComment = StdObj.GetParagraphsAsString(siComment);
-
-			 if (SkillOptionsDlg(BaseObj.ConceptGetItemText(bicItem), "Concept", 
-		          BaseObj.ConceptGetOptionText(BIConceptOption.NotApplicableToThisStudent),
+             int nOption = StdObj.GetInt(entry.Option);
+             string strComment = StdObj.GetParagraphsAsString(entry.Comment);
+
+             DialogResult result = SkillOptionsDlg(BaseObj.ConceptGetItemText(entry.Item) + strProgress, "Concept", 
+                  BaseObj.ConceptGetOptionText(BIConceptOption.NotApplicableToThisStudent),
                   BaseObj.ConceptGetOptionText(BIConceptOption.NotAddressedYet),
                   BaseObj.ConceptGetOptionText(BIConceptOption.OngoingAssessmentAndInstruction),
                   BaseObj.ConceptGetOptionText(BIConceptOption.HasGoodUnderstanding),
-                  ref nOption, ref strComment) == DialogResult.OK)
-			 {
-                 StdObj.SetInt(siOption, nOption);
-                 StdObj.SetParagraphsAsXml(siComment, strComment);
+                  ref nOption, ref strComment);
+             if (result == DialogResult.OK)
+             {
+                 StdObj.SetInt(entry.Option, nOption);
+                 StdObj.SetParagraphsAsXml(entry.Comment, strComment);
                  SkillConceptsReviewUpdate();
-			 }
+             }
+             return result;
 		 }
 
-
-        private void conceptBodyBtn_Click(object sender, EventArgs e)
-        {
-            SkillConceptDlg(BIConceptItem.Body, SI.ConceptBodyOption, SI.ConceptBodyComments);
-        }
-
-        private void conceptShapesBtn_Click(object sender, EventArgs e)
-        {
-            SkillConceptDlg(BIConceptItem.Shapes, SI.ConceptShapeOption, SI.ConceptShapeComments);
-        }
-
-        private void conceptColorBtn_Click(object sender, EventArgs e)
-        {
-            SkillConceptDlg(BIConceptItem.Colors, SI.ConceptColorOption, SI.ConceptColorComments);
-        }
-
-        private void conceptPositionBtn_Click(object sender, EventArgs e)
-        {
-            SkillConceptDlg(BIConceptItem.Position, SI.ConceptPositionOption, SI.ConceptPositionComments);
-        }
-
-        private void conceptObjectBtn_Click(object sender, EventArgs e)
-        {
-            SkillConceptDlg(BIConceptItem.Objects, SI.ConceptObjectsOption, SI.ConceptObjectsComments);
+        private void conceptBtn_Click(object sender, EventArgs e)
+        {
+            foreach (ConceptEntry entry in conceptEntries)
+            {
+                if (entry.Btn == sender)
+                {
+                    SkillConceptDlg(entry, string.Empty);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the concept dialogs one after another in button order, starting with the first
+        /// concept. Each OK saves that concept and refreshes the page before the next dialog opens.
+        /// Any other result ends the pass and leaves the remaining concepts as they are stored.
+        /// </summary>
+        private void conceptReviewAllBtn_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < conceptEntries.Length; i++)
+            {
+                string strProgress = " (" + (i + 1).ToString() + " / " + conceptEntries.Length.ToString() + ")";
+                if (SkillConceptDlg(conceptEntries[i], strProgress) != DialogResult.OK)
+                    break;
+            }
         }
 
         private void nextBtn_Click(object sender, EventArgs e)
@@ -300,6 +339,7 @@
             this.conceptObjectBtn = new System.Windows.Forms.Button();
             this.skillConceptsReviewWB = new System.Windows.Forms.WebBrowser();
             this.printBtn = new System.Windows.Forms.Button();
+            this.conceptReviewAllBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // nextBtn
@@ -321,35 +361,35 @@
             resources.ApplyResources(this.conceptBodyBtn, "conceptBodyBtn");
             this.conceptBodyBtn.Name = "conceptBodyBtn";
             this.conceptBodyBtn.UseVisualStyleBackColor = true;
-            this.conceptBodyBtn.Click += new System.EventHandler(this.conceptBodyBtn_Click);
+            this.conceptBodyBtn.Click += new System.EventHandler(this.conceptBtn_Click);
             // 
             // conceptShapesBtn
             // 
             resources.ApplyResources(this.conceptShapesBtn, "conceptShapesBtn");
             this.conceptShapesBtn.Name = "conceptShapesBtn";
             this.conceptShapesBtn.UseVisualStyleBackColor = true;
-            this.conceptShapesBtn.Click += new System.EventHandler(this.conceptShapesBtn_Click);
+            this.conceptShapesBtn.Click += new System.EventHandler(this.conceptBtn_Click);
             // 
             // conceptColorBtn
             // 
             resources.ApplyResources(this.conceptColorBtn, "conceptColorBtn");
             this.conceptColorBtn.Name = "conceptColorBtn";
             this.conceptColorBtn.UseVisualStyleBackColor = true;
-            this.conceptColorBtn.Click += new System.EventHandler(this.conceptColorBtn_Click);
+            this.conceptColorBtn.Click += new System.EventHandler(this.conceptBtn_Click);
             // 
             // conceptPositionBtn
             // 
             resources.ApplyResources(this.conceptPositionBtn, "conceptPositionBtn");
             this.conceptPositionBtn.Name = "conceptPositionBtn";
             this.conceptPositionBtn.UseVisualStyleBackColor = true;
-            this.conceptPositionBtn.Click += new System.EventHandler(this.conceptPositionBtn_Click);
+            this.conceptPositionBtn.Click += new System.EventHandler(this.conceptBtn_Click);
             // 
             // conceptObjectBtn
             // 
             resources.ApplyResources(this.conceptObjectBtn, "conceptObjectBtn");
             this.conceptObjectBtn.Name = "conceptObjectBtn";
             this.conceptObjectBtn.UseVisualStyleBackColor = true;
-            this.conceptObjectBtn.Click += new System.EventHandler(this.conceptObjectBtn_Click);
+            this.conceptObjectBtn.Click += new System.EventHandler(this.conceptBtn_Click);
             // 
             // skillConceptsReviewWB
             // 
@@ -366,6 +406,14 @@
             this.printBtn.UseVisualStyleBackColor = true;
             this.printBtn.Click += new System.EventHandler(this.printBtn_Click);
             // 
+            // conceptReviewAllBtn
+            // 
+            this.conceptReviewAllBtn.Name = "conceptReviewAllBtn";
+            this.conceptReviewAllBtn.Text = "Review All";
+            this.conceptReviewAllBtn.Size = this.conceptObjectBtn.Size;
+            this.conceptReviewAllBtn.UseVisualStyleBackColor = true;
+            this.conceptReviewAllBtn.Click += new System.EventHandler(this.conceptReviewAllBtn_Click);
+            // 
             // StdOMSkillConcepts
             // 
             this.AcceptButton = this.nextBtn;
@@ -373,6 +421,7 @@
             resources.ApplyResources(this, "$this");
             this.ControlBox = false;
             this.Controls.Add(this.printBtn);
+            this.Controls.Add(this.conceptReviewAllBtn);
             this.Controls.Add(this.conceptObjectBtn);
             this.Controls.Add(this.skillConceptsReviewWB);
             this.Controls.Add(this.conceptPositionBtn);
